Connecting to a device blocks the calling thread for as long as Windows takes to open it and then list its services. The caller cannot bound that time, so an application facing a slow or silent device hangs with it. Let users set an optional limit in milliseconds on a device that covers the whole connection attempt. When it runs out, connecting should fail with a timeout error naming the device and the limit, and leave the device unconnected and ready for another attempt. Without a limit, connecting must behave exactly as it does today.

Connect makes two asynchronous Windows calls and turns each into a blocking one. It opens the device with FromBluetoothAddressAsync and lists the services with GetGattServicesAsync, and after each it calls AsTask().Wait() with no argument. That form of Wait returns only when the operation completes or fails. The time spent in Connect is therefore whatever Windows decides, and the caller has no say in it.

The setting belongs on the device object, next to device_name, device_address and device_rssi_dbm. Those are public fields that the driver fills in right after constructing the device, so one more nullable field follows the same habit. A parameter on Connect would be more explicit, but Connect implements IBthDevice, and changing its signature would reach every implementer and caller of that interface. Null as the default means a device on which nobody sets the field keeps the unlimited wait.

The limit should cover the attempt as a whole and not each call. If I gave both calls the full value, a setting of 5000 could hold the caller for nearly 10000 msec, which is not what somebody reading the name expects. So I start a Stopwatch at the top of Connect and hand it to both waits, and each wait gets only what is left. The two waits are the same code apart from the result type, so one generic helper serves both.

Take connect_timeout_msec at 5000, with the device opening after 1200 msec and the service listing never answering. Under the present lines there is no such setting, and the second Wait() never returns. Under the new lines the first wait is allowed about 5000 msec and succeeds at 1200, the second gets about 3800, and the caller receives a TimeoutException roughly 5000 msec after calling. If the listing takes 900 msec instead, it finishes inside the 3800 and both versions carry on into the same foreach over gattResult.Services.

Small and negative values need care, because Task.Wait(-1) means wait for ever. Subtracting elapsed time from a small limit can land on exactly -1, which would silently bring back the hang. Clamping the remainder at 0 with Math.Max rules that out. With a limit of 0, or with nothing left, Wait(0) still returns true for a task that has already finished, so a result that is in hand is used and not thrown away. A negative setting acts like 0. The subtraction is done in Int64, and the remainder never exceeds the Int32 setting, so the cast back is safe.

A timeout in the second call leaves more behind than one in the first. By then w_device has the ConnectionStatusChanged handler attached and is stored in windows_device. Trying again is the natural response to a timeout, and a second Connect would open and subscribe a new object while the old one stayed subscribed. Once the second attempt succeeds, a status change on the abandoned object could probably set off a reconnect nobody needs. So on a timeout there I detach the handler, dispose w_device and set windows_device back to null, the value it has before any connection, and then rethrow.

I keep that cleanup in a catch around the service wait alone. A TimeoutException catch around all of Connect would also trap one thrown by a subscriber to the connected event, after the device really is connected, and would tear down a working connection. Inside the narrow block the type is unambiguous: a failure of the Windows operation itself comes out of Wait as an AggregateException, so a bare TimeoutException can only be ours. The wait also comes before the loop over the services, so this attempt has put nothing into device_services yet.

When the time runs out the helper also calls Cancel on the operation. That is a request, and Windows may still finish the work later, but nothing uses the late result. The exception then passes through Connect's general catch, which translates only E_ELEMENT_NOT_FOUND and rethrows everything else. The comment there can say that a timeout is among the things rethrown, since it is now an expected outcome and not an oddity.

Without a limit, the helper does what the present lines do: AsTask, Wait() without an argument, then GetResults on the operation. Failures are wrapped in the same way, and a null device_address still throws from .Value before any waiting begins. Only the stopwatch is extra on that path, and it has no visible effect.

Tests need an operation that can be held open, probably a fake IAsyncOperation passed to the helper. They should pin that null waits until completion, that 0 throws for a pending operation and returns the result of a finished one, that -1 does not wait for ever, and that time already on the stopwatch shortens the second wait. Against real hardware, the case worth checking is a timeout during service listing: windows_device is null afterwards, and a second Connect succeeds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Windows.Foundation;
@@ -38,6 +39,12 @@
         /// </summary>
         public Nullable<UInt64> device_address = null;
         public Nullable<Int32> device_rssi_dbm = null;
+        /// <summary>
+        /// Longest time Connect may wait for Windows, in milliseconds, counted over opening the
+        /// device and listing its services together. When it runs out Connect throws
+        /// TimeoutException. Null waits without a limit.
+        /// </summary>
+        public Nullable<Int32> connect_timeout_msec = null;
 
         public BluetoothLEDevice windows_device = null;
         /// <summary>
@@ -148,11 +155,12 @@
         {
             try
             {
+                Stopwatch connect_time = Stopwatch.StartNew();
+
                 // A null device_address makes .Value throw InvalidOperationException, which the
                 // catch below rethrows unchanged.
                 IAsyncOperation<BluetoothLEDevice> taskLEDevice = BluetoothLEDevice.FromBluetoothAddressAsync(device_address.Value);
-                taskLEDevice.AsTask().Wait();
-                BluetoothLEDevice w_device = taskLEDevice.GetResults();
+                BluetoothLEDevice w_device = WaitConnectOperation(taskLEDevice, connect_time);
                 // A null result from Windows means no device answered at that address.
                 if (w_device == null)
                 {
@@ -165,8 +173,21 @@
                 windows_device = w_device;
 
                 IAsyncOperation<GattDeviceServicesResult> taskResult = windows_device.GetGattServicesAsync();
-                taskResult.AsTask().Wait();
-                GattDeviceServicesResult gattResult = taskResult.GetResults();
+                GattDeviceServicesResult gattResult = null;
+                try
+                {
+                    gattResult = WaitConnectOperation(taskResult, connect_time);
+                }
+                catch (TimeoutException)
+                {
+                    // The next Connect opens the device again, so this one must not stay
+                    // subscribed beside it.
+                    w_device.ConnectionStatusChanged -= Windows_device_ConnectionStatusChanged;
+                    w_device.Dispose();
+                    windows_device = null;
+                    throw;
+                }
+
                 foreach (GattDeviceService service in gattResult.Services)
                 {
                     BthService_Windows bth_service = new BthService_Windows(this, service.Uuid, service);
@@ -187,8 +208,8 @@
             {
                 // E_ELEMENT_NOT_FOUND is checked on the exception itself and one level down,
                 // because AsTask().Wait() wraps failures in an AggregateException. A match becomes
-                // a message about Bluetooth and pairing; anything else is rethrown by throw, which
-                // keeps the original stack.
+                // a message about Bluetooth and pairing; anything else, a timeout included, is
+                // rethrown by throw, which keeps the original stack.
                 bool gatt_exception = false;
 
                 UInt32 E_ELEMENT_NOT_FOUND = 0x80070490;
@@ -280,6 +301,33 @@
 
         // Private methods
 
+        /// <summary>
+        /// Waits for one Windows call made by Connect and returns its result. connect_time runs
+        /// from the start of Connect, so each call gets only what is left of connect_timeout_msec.
+        /// </summary>
+        private TResult WaitConnectOperation<TResult>(IAsyncOperation<TResult> operation, Stopwatch connect_time)
+        {
+            Task<TResult> task = operation.AsTask();
+            Nullable<Int32> timeout_msec = connect_timeout_msec;
+
+            if (timeout_msec == null)
+            {
+                task.Wait();
+            }
+            else
+            {
+                // Never below 0, because Wait(-1) would wait without a limit.
+                Int64 remaining_msec = Math.Max(0, timeout_msec.Value - connect_time.ElapsedMilliseconds);
+                if (task.Wait((Int32)remaining_msec) == false)
+                {
+                    operation.Cancel();
+                    throw new TimeoutException(String.Format("Error connecting to '{0}' device. The connection was not completed within {1} msec; ensure the device is switched on and in range, and try again.", device_name, timeout_msec.Value));
+                }
+            }
+
+            return operation.GetResults();
+        }
+
         private void Windows_device_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
         {
             // Image receved: BluetoothLEDevice with field ConnectionStatus with one of this values: [ Disconnected = 0, Connected = 1 ]
